An update's saved download progress can hold values outside 0–100, and its downloaded byte count can go negative. Anything checking for a finished download (progress exactly 100) then misses an overshoot such as 103. Both values should always stay within their valid range.

Right now `DownloadProgress` and `BytesDownloaded` are plain public fields, so they keep whatever they are given. The code that sets the progress probably works it out from bytes received against the update's reported file size. That sum can pass 100 when the reported size is a little too small, and it can go below zero when a counter is reset. A saved history file that has been edited by hand or is corrupted can also carry such values straight in. The program decides whether a download is complete with `DownloadProgress == 100`. The forced-update path and the automatic-install path in the update manager both do this. So a stored 103 means a fully downloaded update is never seen as ready, and the user is asked to download it again.

I want to fix this where the data lives, not at each place that computes or reads the value. Each field becomes a property over a private backing field, and the setter clamps the value. Progress is clamped to 0..100 with `Math.Max`/`Math.Min`, and the byte count is floored at 0. `XmlSerializer` goes through public property setters when it loads, so values read from saved XML are clamped too. Clamping at each caller would need every caller to remember it, and it would not cover what is loaded from disk. The `[XmlAttribute]` attributes and member names stay the same, so the stored format and every existing caller's source are unaffected.

Some examples. Setting `DownloadProgress` to 103 stores 103 today and `== 100` is false. With the clamp it stores 100 and the download counts as complete. Setting it to -4 gives 0. `history.BytesDownloaded = -1` stores -1 today and 0 afterwards. Values already in range, such as 57 or 1_048_576, are stored as they are. I am not capping `BytesDownloaded` against the file size, because that size lives on another type.

A test should check the 0 and 100 edges and values just past them. It should also deserialize an XML history with `DownloadProgress="150"` and `BytesDownloaded="-10"` and check that they load as 100 and 0. Finally it should check that a round trip keeps in-range values exactly as they were.

@@ -63,16 +63,28 @@
         public DateTime FirstDetected;
 
         /// <summary>
-        /// Download progress of the update (just needed for display purposes).
+        /// Download progress of the update in percent (just needed for display purposes). The value is always kept within 0 to 100.
         /// </summary>
         [XmlAttribute]
-        public int DownloadProgress;
+        public int DownloadProgress
+        {
+            get { return downloadProgress; }
+            set { downloadProgress = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        private int downloadProgress;
 
         /// <summary>
-        /// Number of bytes that have been already downloaded of the <see cref="UpdateProperty.FileSizeBytes"/>.
+        /// Number of bytes that have been already downloaded of the <see cref="UpdateProperty.FileSizeBytes"/>. Never negative.
         /// </summary>
         [XmlAttribute]
-        public long BytesDownloaded;
+        public long BytesDownloaded
+        {
+            get { return bytesDownloaded; }
+            set { bytesDownloaded = Math.Max(0L, value); }
+        }
+
+        private long bytesDownloaded;
 
         /// <summary>
         ///     <para>
